Looking up tax rates for a library and service date gives an unpredictable answer when two active rates share a sequence number. Rows are ordered by `seq_nbr` alone, so `GetTop` may pick either rate, and `Get` may list the other one first, although its comment promises that its first element is the row `GetTop` returns. The tax charged can then depend on chance.

Within a tie, the rate that took effect most recently should come first, with a stable order after that, and both lookups must always agree. Rates with different sequence numbers keep today's order.

Both date lookups answer the same question in two forms. `GetTop` returns one rate for a library and service date, and `Get` returns every rate that matches. The summary on `Get` states that its first element is the row `GetTop` would return. That is a promise a caller can reasonably build on, so I check whether the queries keep it.

They do not always keep it. Each lookup has its own SQL text, and both texts end in `ORDER BY seq_nbr` with nothing after it. When two matching rows carry the same `seq_nbr`, the database may return them in either order. One of the queries asks for `Top 1` with a column list and the other asks for `*` without a limit, so the server can plan them differently and break the same tie in opposite ways.

Nothing in these lookups stops a tie from arising. The filter tests the library, the two dates and `delete_ind`, and several rows can pass it at once. Whether the table has a constraint that keeps `seq_nbr` unique per library still has to be checked, but the code does not rely on one openly, and a sort that is only correct if such a constraint exists is fragile.

The consequence is money. The charge engine calls `GetTop` and `Get` with the first charge's begin date of service, and it also calls `GetTop` on its own for a service item library. If the two lookups disagree, or if the same lookup changes its mind between runs, the tax on a charge probably changes with it.

Take a service date of 15 June 2024 and two undeleted rates in one library, both with `seq_nbr` 1 and both expiring on 20991231. Rate A is effective from 20240101 and rate B from 20240601. Both pass the filter for 20240615. Under the present queries the sort sees two equal keys, so `GetTop` may return A while `Get` lists B first, or the other way round, and neither outcome is wrong as far as the SQL is concerned.

With the new order, `seq_nbr, eff_date DESC, tax_rate_id`, the tie on 1 moves on to the effective date. 20240601 is later than 20240101, so B comes before A in the list, and `GetTop` returns B. The answer no longer depends on the plan the server picks.

I choose the latest effective date as the first tie-breaker because it has a meaning for rates. When two periods overlap and both cover the service date, the one that started later is most naturally the one meant to take over. Sorting on `tax_rate_id` alone would be just as stable, but it would choose between an old and a new rate by identifier, which says nothing about which should apply.

The identifier is still needed as the last key, since two tied rates can also start on the same day. It probably identifies one rate within a library, and the filter already fixes the library, so after it no ties should be left. The choice it makes is arbitrary, but it is the same choice every time and for both lookups.

Adding the two keys to each SQL text separately would fix today's symptom with very little work. I prefer not to stop there, because the agreement between the lookups would still rest on two copies of a filter and an order being kept alike by hand. One private method, `ReadActive`, holds the query, the parameters and the choice of client, and the two public methods differ only in whether they pass `SELECT Top 1` or `SELECT`. `GetTop` then takes the first element or null, as it does now.

Another route is to have `GetTop` call `Get` and take its first element. That guarantees agreement too, but it fetches every matching row to use one. Keeping `Top 1` leaves that saving in place, and it is safe once the order is total, because the first row of a fully ordered result is the same with or without the limit.

Sharing the query means `Get` names its columns through `ColumnNames` instead of asking for `*`. Today the call to `string.Format` passes `ColumnNames` but the text has no placeholder for it, so the argument is simply ignored. Its own comment already requires the table to contain all of those columns, and `GetTop` names them already. The leading space in `ColumnNames` still separates the first column from whatever precedes it, for both `SELECT Top 1` and `SELECT`.

The rest of the behaviour holds. Both date comparisons stay inclusive, so a rate whose expiration date is 20240615 still matches on that day. The same formatted date is still bound under `@ServiceDate1` and `@ServiceDate2`. A client supplied by the caller is still used and not disposed, and one opened for the call is disposed only after the rows are in the list. No match still gives null from `GetTop` and an empty list from `Get`. For rates with `seq_nbr` 1 and 2, the first one still wins whatever its effective date, since the new keys only matter inside a tie.

With the shared method in place, `ExecuteGet` and `ExecuteGetTop` have no job left: `ExecuteRead` has the same loop, so `ReadActive` uses it. Several comments have to follow. The one on `ExecuteRead` compares itself to `ExecuteGet`, the one on `ColumnNames` points to `ExecuteGetTop`, and the one on `_dbClient` says that every public method checks the field itself, which is now done further down for these two. The file header also gains a sentence about the order, because that is where the lookup rules are described.

A test against a database should pin the tie first: two rates with equal `seq_nbr`, the later one inserted both before and after the earlier one, expecting the later one from `GetTop` and at the head of `Get`. A second case gives both the same effective date and checks that the two lookups agree, without predicting which wins, because a server may sort unique identifiers differently from their text. A third keeps distinct sequence numbers with the older rate numbered lower, and expects that older rate first. An expiration date equal to the service date and a search with no match complete the set.

@@ -6,7 +6,8 @@
  * walk the rows with a SmartDataReader. FromReader maps each row by column name, so every query it
  * serves must return each column listed in ColumnNames. The date lookups keep rows whose effective
  * date is on or before the service date, whose expiration date is on or after it, and whose
- * delete_ind is 'N'.
+ * delete_ind is 'N'. They return rows by seq_nbr; rows with the same seq_nbr come latest effective
+ * date first, and then by tax_rate_id.
  */
 using GalraNo.Contract.FinancialTransaction;
 using GalraNo.Core;
@@ -21,7 +22,7 @@
     {
         #region Contractor
         /// <summary>
-        /// Stays null when the parameterless constructor is used; every public method checks it and
+        /// Stays null when the parameterless constructor is used; every read checks it and
         /// then opens its own client. When a client is supplied, it serves every call, and this
         /// class never disposes it, so its lifetime belongs to the caller.
         /// </summary>
@@ -37,13 +38,108 @@
         #region Methods
 
         /// <summary>
-        /// Returns the first matching row in ascending seq_nbr order, or null if no active rate
-        /// covers the service date. The TaxRateMasterData created below is always replaced by
-        /// ExecuteGetTop's result, so a caller cannot rely on getting a non-null object.
+        /// Returns the first matching row in the order ReadActive defines, or null if no active
+        /// rate covers the service date, so a caller cannot rely on getting a non-null object.
         /// </summary>
         public TaxRateMasterData GetTop(System.Guid libraryId, System.DateTime serviceDate)
         {
-            var ret = new TaxRateMasterData();
+            return ReadActive("SELECT Top 1", libraryId, serviceDate).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every active rate covering the service date, in the order ReadActive defines. An
+        /// empty list means nothing matched. The list's first element is the row GetTop would
+        /// return, also when several rates share a seq_nbr.
+        /// </summary>
+        public IEnumerable<TaxRateMasterData> Get(System.Guid libraryId, System.DateTime serviceDate)
+        {
+            return ReadActive("SELECT", libraryId, serviceDate);
+        }
+
+        /// <summary>
+        /// Passes an empty filter, so Read adds no WHERE clause. Rows come back whatever their
+        /// dates or delete_ind and in no guaranteed order.
+        /// </summary>
+        public IEnumerable<TaxRateMasterData> GetAll()
+        {
+            return Read(string.Empty);
+        }
+
+        /// <summary>
+        /// Lists the payer ids stored against one tax rate. An unknown taxRateID simply gives an
+        /// empty list.
+        /// </summary>
+        public IEnumerable<Guid> ValidPayers(Guid taxRateID)
+        {
+            string query = "SELECT payer_id from tax_rate_valid_payers where tax_rate_id=@TaxRateId";
+            List<Guid> ret = new List<Guid>();
+
+            var parameters = new List<SmartParam>();
+            parameters.Add(new SmartParam("@TaxRateId", taxRateID));
+
+            if (this._dbClient == null)
+            {
+                using (DatabaseClient dbClient = new DatabaseClient(InstanceMgr.ProcessInstance))
+                {
+                    ret = ExecuteValidPayers(ret, query, dbClient, parameters.ToArray());
+                }
+            }
+            else
+            {
+                ret = ExecuteValidPayers(ret, query, this._dbClient, parameters.ToArray());
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Lists the service_item_id values stored against one tax rate, as strings. An unknown id
+        /// gives an empty list.
+        /// </summary>
+        public IEnumerable<string> ValidSims(Guid taxRateID)
+        {
+            string query = "SELECT service_item_id from tax_rate_valid_sims where tax_rate_id=@TaxRateId";
+            List<string> ret = new List<string>();
+
+            var parameters = new List<SmartParam>();
+            parameters.Add(new SmartParam("@TaxRateId", taxRateID));
+
+            if (this._dbClient == null)
+            {
+                using (DatabaseClient dbClient = new DatabaseClient(InstanceMgr.ProcessInstance))
+                {
+                    ret = ExecuteValidSims(ret, query, dbClient, parameters.ToArray());
+                }
+            }
+            else
+            {
+                ret = ExecuteValidSims(ret, query, this._dbClient, parameters.ToArray());
+            }
+
+            return ret;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        #region Get
+
+        /// <summary>
+        /// Runs the one query behind GetTop and Get, so that both use the same filter and the same
+        /// order. selectClause is "SELECT" or "SELECT Top 1". No matching rows yields an empty list.
+        /// </summary>
+        private List<TaxRateMasterData> ReadActive(string selectClause, System.Guid libraryId, System.DateTime serviceDate)
+        {
+            var ret = new List<TaxRateMasterData>();
+
+            // seq_nbr alone can tie. Within a tie the rate that took effect last comes first, and
+            // tax_rate_id settles rates that took effect on the same day. Without a complete order
+            // "Top 1" could pick a different row than the full list starts with.
+            // ColumnNames begins with a space, which separates it from selectClause.
+            string sql = string.Format(@"{0}{1} FROM tax_rate_mstr
+                            WHERE library_id = @libraryId AND eff_date <= @ServiceDate1 AND exp_date >= @ServiceDate2 and delete_ind='N'
+                            ORDER BY seq_nbr, eff_date DESC, tax_rate_id", selectClause, ColumnNames);
 
             var parameters = new List<SmartParam>();
 
@@ -55,163 +151,17 @@
             parameters.Add(new SmartParam("@ServiceDate2", new NGValue(serviceDate).GetDateInyyyyMMdd()));
 
             // A client opened here is disposed as soon as the query finishes, so the returned
-            // object must not depend on the connection.
+            // objects must not depend on the connection.
             if (this._dbClient == null)
             {
                 using (DatabaseClient dbClient = new DatabaseClient(InstanceMgr.ProcessInstance))
                 {
-                    ret = ExecuteGetTop(dbClient, parameters.ToArray());
+                    ret = ExecuteRead(ret, sql, dbClient, parameters.ToArray());
                 }
             }
             else
             {
-                ret = ExecuteGetTop(this._dbClient, parameters.ToArray());
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// Returns every active rate covering the service date, ordered by seq_nbr. An empty list
-        /// means nothing matched. The list's first element is the row GetTop would return.
-        /// </summary>
-        public IEnumerable<TaxRateMasterData> Get(System.Guid libraryId, System.DateTime serviceDate)
-        {
-            var ret = new List<TaxRateMasterData>();
-
-            // The select list is *, so the string.Format call does not insert ColumnNames.
-            // FromReader still finds its columns by name, as long as tax_rate_mstr contains all of
-            // them.
-            string sql = string.Format(@"SELECT * FROM tax_rate_mstr                
-                            WHERE library_id = @libraryId AND eff_date <= @ServiceDate1 AND exp_date >= @ServiceDate2 and delete_ind='N'
-                            ORDER BY seq_nbr", ColumnNames);
-
-            var parameters = new List<SmartParam>();
-
-            parameters.Add(new SmartParam("@libraryId", libraryId));
-            parameters.Add(new SmartParam("@ServiceDate1", new NGValue(serviceDate).GetDateInyyyyMMdd()));
-            parameters.Add(new SmartParam("@ServiceDate2", new NGValue(serviceDate).GetDateInyyyyMMdd()));
-
-            if (this._dbClient == null)
-            {
-                using (DatabaseClient dbClient = new DatabaseClient(InstanceMgr.ProcessInstance))
-                {
-                    ret = ExecuteGet(ret, sql, dbClient, parameters.ToArray());
-                }
-            }
-            else
-            {
-                ret = ExecuteGet(ret, sql, this._dbClient, parameters.ToArray());
-            }
-
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Passes an empty filter, so Read adds no WHERE clause. Rows come back whatever their
-        /// dates or delete_ind and in no guaranteed order.
-        /// </summary>
-        public IEnumerable<TaxRateMasterData> GetAll()
-        {
-            return Read(string.Empty);
-        }
-
-        /// <summary>
-        /// Lists the payer ids stored against one tax rate. An unknown taxRateID simply gives an
-        /// empty list.
-        /// </summary>
-        public IEnumerable<Guid> ValidPayers(Guid taxRateID)
-        {
-            string query = "SELECT payer_id from tax_rate_valid_payers where tax_rate_id=@TaxRateId";
-            List<Guid> ret = new List<Guid>();
-
-            var parameters = new List<SmartParam>();
-            parameters.Add(new SmartParam("@TaxRateId", taxRateID));
-
-            if (this._dbClient == null)
-            {
-                using (DatabaseClient dbClient = new DatabaseClient(InstanceMgr.ProcessInstance))
-                {
-                    ret = ExecuteValidPayers(ret, query, dbClient, parameters.ToArray());
-                }
-            }
-            else
-            {
-                ret = ExecuteValidPayers(ret, query, this._dbClient, parameters.ToArray());
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Lists the service_item_id values stored against one tax rate, as strings. An unknown id
-        /// gives an empty list.
-        /// </summary>
-        public IEnumerable<string> ValidSims(Guid taxRateID)
-        {
-            string query = "SELECT service_item_id from tax_rate_valid_sims where tax_rate_id=@TaxRateId";
-            List<string> ret = new List<string>();
-
-            var parameters = new List<SmartParam>();
-            parameters.Add(new SmartParam("@TaxRateId", taxRateID));
-
-            if (this._dbClient == null)
-            {
-                using (DatabaseClient dbClient = new DatabaseClient(InstanceMgr.ProcessInstance))
-                {
-                    ret = ExecuteValidSims(ret, query, dbClient, parameters.ToArray());
-                }
-            }
-            else
-            {
-                ret = ExecuteValidSims(ret, query, this._dbClient, parameters.ToArray());
-            }
-
-            return ret;
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        #region Get
-
-        /// <summary>
-        /// Adds every row the reader returns to a list and then takes its first element, so no rows
-        /// yields null.
-        /// </summary>
-        private TaxRateMasterData ExecuteGetTop(DatabaseClient dbClient, SmartParam[] parameters)
-        {
-            var ret = new List<TaxRateMasterData>();
-
-            // ColumnNames begins with a space, which separates "1" from the first column name and
-            // gives "SELECT Top 1 library_id, ...".
-            string sql = string.Format(@"SELECT Top 1{0} FROM tax_rate_mstr                
-                            WHERE library_id = @libraryId AND eff_date <= @ServiceDate1 AND exp_date >= @ServiceDate2 and delete_ind='N'
-                            ORDER BY seq_nbr", ColumnNames);
-
-            using (SmartDataReader reader = new SmartDataReader(sql, dbClient, parameters.ToArray()))
-            {
-                while (reader.Read())
-                {
-                    ret.Add(FromReader(reader));
-                }
-            }
-            return ret.FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Appends to the list the caller passed in and returns that same list, so rows are added
-        /// after anything the list already holds.
-        /// </summary>
-        private List<TaxRateMasterData> ExecuteGet(List<TaxRateMasterData> ret, string sql, DatabaseClient dbClient, SmartParam[] parameters)
-        {
-            using (SmartDataReader reader = new SmartDataReader(sql, dbClient, parameters))
-            {
-                while (reader.Read())
-                {
-                    ret.Add(FromReader(reader));
-                }
+                ret = ExecuteRead(ret, sql, this._dbClient, parameters.ToArray());
             }
 
             return ret;
@@ -256,7 +206,8 @@
         }
 
         /// <summary>
-        /// Same loop as ExecuteGet, used by Read for its dynamically built query.
+        /// Appends every row to the list the caller passed in and returns that same list. Used by
+        /// ReadActive and by Read for its dynamically built query.
         /// </summary>
         private List<TaxRateMasterData> ExecuteRead(List<TaxRateMasterData> ret, string sql, DatabaseClient client, SmartParam[] parameters)
         {
@@ -340,7 +291,7 @@
 
         /// <summary>
         /// Built as a single string with a leading space so it can follow "SELECT" or "Top 1"
-        /// directly; see ExecuteGetTop.
+        /// directly; see ReadActive.
         /// </summary>
         private string ColumnNames
         {
